Query requests built here can be limited only by what the target layer carries: its where clause, object IDs and postfix clause. There is no way to ask for just the features inside an area, such as the visible extent, so a caller has to fetch every match and discard the rest. Let calling code that holds a native geometry create query settings restricted to it, with a choice of spatial relationship that defaults to intersects. The attribute limits must still apply. Passing no geometry, or creating settings as today, must give the same plain query as now.

The only route to a native filter is the Filter property of QueryRequest. It creates an ArcGIS.Core.Data.QueryFilter and fills five properties: WhereClause, ObjectIDs and PostfixClause from the target, OutputSpatialReference from SpatialReference5, and SubFields from the field names. None of these describes an area. A caller who wants the features in one part of the map gets everything that the target's clauses allow and has to sort out the rest afterwards, which is wasteful on a large layer.

One name could mislead here. CreateSourceSettings already takes a parameter called searchGeometry, but its type is ISpatialReference, and QueryRequest exposes it as SpatialReference5 and uses it only for the output coordinates. It does not limit the search at all. I keep that name, because callers may pass it as a named argument, and I call the new value filterGeometry, which matches the property on the native type.

The platform already has the right type for this. SpatialQueryFilter derives from QueryFilter and adds FilterGeometry and SpatialRelationship. Because it is a subtype, the Filter property can keep its declared type, and so can the IValueWrapper implementation on QueryRequest. Code that receives a QueryFilter and passes it to a search should work without any change, since the search sees the more specific object at run time.

I see two places where the area could enter. One is QueryFilterFor, which could take a geometry when it unwraps the settings. That would put the limit outside the settings object, so anyone reading Filter directly from the same request would get an unrestricted query. It would also sit badly with the cached native filter, because one request would then need a different filter for each geometry. Giving the area to the request when it is created avoids both problems: one request describes one query, and every way of reading its filter gives the same answer.

The existing CreateSourceSettings is public and probably implements an interface member, so I leave its signature alone and add an overload beside it. The overload is internal because it exposes native ArcGIS types, just as QueryFilterFor does. I make it static since it needs no instance state, so internal code can call it on the type itself. Its geometry parameter has no default value, so a call with three arguments can only bind to the existing method.

The geometry is a native ArcGIS.Core.Geometry.Geometry rather than the wrapped IEnvelope. An envelope alone would be enough for the visible extent, but the base geometry type also accepts a polygon that the user has sketched, at no extra cost. The relationship defaults to Intersects, which is what most people mean by features in an area, and a caller can pass Within or Contains when the boundary matters. The QueryRequest constructor gets the same two values as optional parameters, so any existing construction with three arguments still compiles and means what it means now.

In the Filter getter, the object initializer is tied to one concrete type. Writing a second initializer for the spatial case would repeat all five assignments, and the two copies could drift apart. Instead, a small private method chooses the empty filter, either plain or spatial, and the getter then sets the five common properties in their present order. I build into a local variable and store it in nativeQueryFilter only at the end. If reading the target or converting the spatial reference throws, nothing half-filled is cached, which is also how the present null-coalescing assignment behaves.

Take a target whose WhereClause is STATUS = 1, with the field names OBJECTID and NAME. Under the present lines the result is a QueryFilter with that where clause and with SubFields set to OBJECTID, NAME, and it matches such features anywhere. With the new overload and a polygon as filterGeometry, the result is a SpatialQueryFilter with the same where clause and subfields, FilterGeometry set to the polygon and SpatialRelationship set to Intersects. Features with STATUS = 1 outside the polygon no longer match.

The other input worth following is a null filterGeometry. The new method then returns a plain QueryFilter, so the outcome equals that of the existing three-argument call, and the relationship argument is ignored. That suits a caller whose area is optional, since it needs no branch of its own. The present comment about a null field list leaving SubFields null also stays true, because that expression does not change.

Two points about the geometry remain. It carries its own spatial reference, which can differ from both the layer's and the requested output. I do not project it here, because OutputSpatialReference concerns the returned shapes; whether the data source reconciles a differing filter geometry by itself still has to be checked against real layers. An empty geometry goes through as given, since treating it as no limit would turn a search of nothing into a search of everything.

Tests should pin down the type and contents of the filter. A request without a geometry should give exactly a QueryFilter and not the subtype, and one with a geometry should give a SpatialQueryFilter holding that geometry, the chosen relationship and all five common properties. A further case should omit the relationship and expect Intersects, and another should read Filter twice and expect the same object. The comments also need a few words, because the header mentions only the plain filter and readers of QueryFilterFor should know that the subtype can come back.

@@ -3,8 +3,9 @@
  * active map view, builds envelopes and spatial references, and packages a layer, a field list and
  * a spatial reference into a QueryRequest. A QueryRequest builds its native QueryFilter lazily
  * from the target's where clause, object IDs, postfix clause, output spatial reference and
- * comma-joined subfields. QueryFilterFor unwraps that filter again for code that needs the native
- * type.
+ * comma-joined subfields. When the request was created with a filter geometry, the native filter
+ * is a SpatialQueryFilter that also limits the query to that geometry. QueryFilterFor unwraps the
+ * filter again for code that needs the native type.
  */
 using ArcGIS.Core.Data.Exceptions;
 using SoldeVik.TelroDor.Objects.Geometry;
@@ -48,10 +49,23 @@
     public ISourceSettings CreateSourceSettings(IFieldSource2 layer, IEnumerable<string> fieldNames, ISpatialReference? searchGeometry)
         => new QueryRequest(layer, fieldNames, searchGeometry);
 
+    /// <summary>
+    /// Creates settings that match only features in the given spatial relationship to
+    /// filterGeometry, on top of the target's own clauses. A null filterGeometry sets no spatial
+    /// limit.
+    /// </summary>
+    internal static ISourceSettings CreateSourceSettings(
+        IFieldSource2 layer,
+        IEnumerable<string> fieldNames,
+        ISpatialReference? searchGeometry,
+        ArcGIS.Core.Geometry.Geometry? filterGeometry,
+        ArcGIS.Core.Data.SpatialRelationship spatialRelationship = ArcGIS.Core.Data.SpatialRelationship.Intersects)
+        => new QueryRequest(layer, fieldNames, searchGeometry, filterGeometry, spatialRelationship);
+
     internal ArcGIS.Core.Data.QueryFilter? QueryFilterFor(ISourceSettings queryFilter)
     {
         // Returns null, rather than throwing, for any ISourceSettings that CreateSourceSettings
-        // did not create.
+        // did not create. Settings created with a filter geometry give a SpatialQueryFilter.
         if (queryFilter is not QueryRequest internalQueryFilter)
             return null;
 
@@ -69,18 +83,29 @@
         private readonly IFieldSource2 layer;
         private readonly IEnumerable<string> fieldNames;
         private readonly ISpatialReference searchGeometry;
+        private readonly ArcGIS.Core.Geometry.Geometry? filterGeometry;
+        private readonly ArcGIS.Core.Data.SpatialRelationship spatialRelationship;
         private ArcGIS.Core.Data.QueryFilter? nativeQueryFilter;
 
-        public QueryRequest(IFieldSource2 layer, IEnumerable<string> fieldNames, ISpatialReference searchGeometry)
+        public QueryRequest(
+            IFieldSource2 layer,
+            IEnumerable<string> fieldNames,
+            ISpatialReference searchGeometry,
+            ArcGIS.Core.Geometry.Geometry? filterGeometry = null,
+            ArcGIS.Core.Data.SpatialRelationship spatialRelationship = ArcGIS.Core.Data.SpatialRelationship.Intersects)
         {
             this.layer = layer;
             this.fieldNames = fieldNames;
             this.searchGeometry = searchGeometry;
+            this.filterGeometry = filterGeometry;
+            this.spatialRelationship = spatialRelationship;
         }
 
         public IFieldSource2 Target => layer;
         public IEnumerable<string> FieldNames => fieldNames;
         public ISpatialReference SpatialReference5 => searchGeometry;
+        public ArcGIS.Core.Geometry.Geometry? FilterGeometry => filterGeometry;
+        public ArcGIS.Core.Data.SpatialRelationship SpatialRelationship => spatialRelationship;
 
         public ArcGIS.Core.Data.QueryFilter Filter
         {
@@ -88,17 +113,33 @@
             {
                 // Built on first read and then cached, so later changes to the target's clauses or
                 // object IDs are not picked up; a null field list leaves SubFields null.
-                nativeQueryFilter ??= new ArcGIS.Core.Data.QueryFilter
+                if (nativeQueryFilter == null)
                 {
-                    WhereClause = Target.WhereClause,
-                    ObjectIDs = Target.ObjectIds,
-                    PostfixClause = Target.PostfixClause,
-                    OutputSpatialReference = SpatialReference5.ToNative(),
-                    SubFields = FieldNames?.JoinWith(", "),
-                };
+                    var filter = CreateEmptyFilter();
+                    filter.WhereClause = Target.WhereClause;
+                    filter.ObjectIDs = Target.ObjectIds;
+                    filter.PostfixClause = Target.PostfixClause;
+                    filter.OutputSpatialReference = SpatialReference5.ToNative();
+                    filter.SubFields = FieldNames?.JoinWith(", ");
+                    nativeQueryFilter = filter;
+                }
 
                 return nativeQueryFilter;
             }
         }
+
+        private ArcGIS.Core.Data.QueryFilter CreateEmptyFilter()
+        {
+            // Only the SpatialQueryFilter subtype can carry a geometry; without one the plain
+            // filter is enough and the relationship has no meaning.
+            if (FilterGeometry == null)
+                return new ArcGIS.Core.Data.QueryFilter();
+
+            return new ArcGIS.Core.Data.SpatialQueryFilter
+            {
+                FilterGeometry = FilterGeometry,
+                SpatialRelationship = SpatialRelationship,
+            };
+        }
     }
 }
